Working out which categories count as inherited is harder to follow than it should be. The rule for which pairs of chosen and extended categories matter is split between the loop that builds the pairs and the loop that reads the answers. Clearing the old marks is a separate step that the CategoriesOIDs setter must remember. The inheritance query also runs when there is nothing to compare, and it includes pairs of a category with itself, whose answers are thrown away. Please simplify this logic so that only useful pairs are queried. The chosen and inherited categories must come out exactly as today.

The CategoriesOIDs setter takes the lock, calls _Clear to empty both dictionaries, returns early for null, and otherwise fills the chosen set and calls _FillInheritanceCategoriesOID. That method only ever adds marks, so its result is correct only if the caller has emptied _InheritanceCategoriesOIDs first. The dependency is not expressed in the method itself, and _Clear exists mainly to satisfy it.

Inside _FillInheritanceCategoriesOID, the decision about which pairs matter is taken in two distant spots. The check for Categories.CategoryObjectOID in the extended set sits inside the outer loop, although its answer does not depend on the chosen category being visited. The exclusion of a category paired with itself comes only after the query, as the IsEquals half of the condition in the result loop. A reader has to combine both spots to learn the actual rule, and the query receives pairs whose answers are ignored.

I want the method to own the inherited set completely: empty it, decide whether inheritance applies at all, collect the pairs that matter, and mark the positive answers. The Clear call on _InheritanceCategoriesOIDs therefore moves to the top of the method, before any exit. The check for Categories.CategoryObjectOID becomes a plain early return outside the loops. Whichever exit is taken, the set is already empty, which is the same state the present code reaches when it builds no pairs.

The self-pair test moves into the inner loop, so sourceOIDs and includedOIDs never contain it. Both lists still grow together, one Add each per accepted pair, so they stay index-aligned and result[i] still belongs to pair i. The result loop then needs only result[i]. This relies on the answer for one pair not depending on which other pairs are in the same query, which the existing comment about result[i] answering for pair i already implies.

Take chosen categories A and B with extended categories A, C and D, none of which is Categories.CategoryObjectOID. Today six pairs are built, including A with A, and that one is discarded afterwards whatever its answer. With the new lines five pairs are built. If the answer for B with C is the only true one among them, C is the only inherited mark in both versions, and A is not marked as inherited from itself.

Now take an empty array of chosen categories with C as the only extended category. Today the outer loop never runs, and the query is still made with two empty arrays. With the new lines the method returns once it sees that sourceOIDs.Count is 0, and both sets are empty either way. The same exit covers an empty extended set and the case where A is the only category on both sides. I test the list rather than the two dictionaries because the list count covers all of these cases with one condition.

Once the method handles an empty chosen set without a query, the setter no longer needs a separate path for null. It clears the chosen set, fills it only when value is not null, and always calls _FillInheritanceCategoriesOID. Assigning null still leaves nothing chosen and nothing inherited, and it still makes no query. DisabledForCreationCategoriesControl assigns null to this property, so that case has to keep working. With that, _Clear has no remaining purpose in the setter and can go, along with its mention in the region title.

I considered keeping _Clear and only flattening the nested condition, but the method would still depend on its caller for a clean start. I also considered replacing the dictionaries with a set type. That would reach into the filling and key-array helpers as well, and it could alter how unusual keys are treated, so it is a different piece of work. The dictionaries and the FillDictionary call stay as they are.

One difference in failure order is worth knowing. If FillDictionary throws, the old inherited marks now survive, because they are cleared only when the recompute starts, whereas today both sets are already empty by then. I accept this because a failed assignment leaves an incomplete chosen set in both versions. If the query itself throws, the inherited set is empty and the chosen set is filled, as it is now.

Tests should use a session whose categories manager records the pairs it receives. They should pin down the five pairs from the mixed example and the single mark on C. They should also check that no query is made for null, for an empty array, for an empty extended set, for a lone self-pair, and when the extended set contains Categories.CategoryObjectOID. A further case should assign a selection that produces marks and then one that produces none, and check that no old mark remains.

@@ -328,15 +328,13 @@
         }
         lock (_SyncRoot)
         {
-          // Both sets are cleared before the refill, so assigning null leaves nothing chosen and
-          // nothing inherited.
-          _Clear();
-          if (value == null)
-          {
-            return;
-          }
-          _CategoriesOIDs.FillDictionary(value);
-
+          // The chosen set is cleared before the refill, so assigning null leaves nothing chosen,
+          // and the recompute then leaves nothing inherited.
+          _CategoriesOIDs.Clear();
+          if (value != null)
+          {
+            _CategoriesOIDs.FillDictionary(value);
+          }
           _FillInheritanceCategoriesOID();
         }
       }
@@ -344,38 +342,43 @@
 
     #endregion
 
-    #region Private : _Clear(), _FillInheritanceCategoriesOID(), _SelectCategoriesItems()
-
-    /// <summary>
-    /// Очистить.
-    /// </summary>
-    private void _Clear()
-    {
-      _CategoriesOIDs.Clear();
+    #region Private : _FillInheritanceCategoriesOID(), _SelectCategoriesItems()
+
+    /// <summary>
+    /// Заполнить категории, полученные в ходе наследования.
+    /// </summary>
+    private void _FillInheritanceCategoriesOID()
+    {
+      // The previous marks are dropped first, so every early exit below leaves nothing inherited.
       _InheritanceCategoriesOIDs.Clear();
-    }
-
-    /// <summary>
-    /// Заполнить категории, полученные в ходе наследования.
-    /// </summary>
-    private void _FillInheritanceCategoriesOID()
-    {
+
+      // When the extended set contains Categories.CategoryObjectOID, nothing is marked as inherited.
+      if (_ExtendedCategoriesOIDs.ContainsKey(Categories.CategoryObjectOID))
+      {
+        return;
+      }
+
+      // This builds parallel pairs of (chosen category, extended category). A pair whose two sides
+      // are the same category is left out, so a chosen category is not also shown as inherited
+      // from itself.
       List<DS.OID> sourceOIDs = new List<DS.OID>();
       List<DS.OID> includedOIDs = new List<DS.OID>();
       foreach (var categoryOID in _CategoriesOIDs)
       {
-        // This builds parallel pairs of (chosen category, extended category), one per combination.
-        // For example, 2 chosen and 3 extended categories give 6 pairs. When the extended set
-        // contains Categories.CategoryObjectOID, no pairs are built at all, so nothing is marked
-        // as inherited.
-        if (!_ExtendedCategoriesOIDs.ContainsKey(Categories.CategoryObjectOID))
-        {
-          foreach (var extendedCategoriesOID in _ExtendedCategoriesOIDs)
+        foreach (var extendedCategoriesOID in _ExtendedCategoriesOIDs)
+        {
+          if (!categoryOID.Key.IsEquals(extendedCategoriesOID.Key))
           {
             sourceOIDs.Add(categoryOID.Key);
             includedOIDs.Add(extendedCategoriesOID.Key);
           }
         }
+      }
+
+      // Without pairs there is nothing to ask the server.
+      if (sourceOIDs.Count == 0)
+      {
+        return;
       }
 
       // The result is index-aligned with the two lists, so result[i] answers the question for pair
@@ -384,10 +387,9 @@
 
       for (int i = 0; i < includedOIDs.Count; i++)
       {
-        // A pair whose two sides are the same category is skipped, so a chosen category is not
-        // also shown as inherited from itself. An extended category related to several chosen ones
-        // is stored once, because the dictionary key is overwritten.
-        if (!sourceOIDs[i].IsEquals(includedOIDs[i]) && result[i])
+        // An extended category related to several chosen ones is stored once, because the
+        // dictionary key is overwritten.
+        if (result[i])
           _InheritanceCategoriesOIDs[includedOIDs[i]] = null;
       }
     }
